The test that runs the game as a separate host process has three weak spots. If the host never quits, reading its output blocks the whole test run, because the 20-second limit only applies after the output has ended. If any check fails, the temporary HOME directory is left behind. And nothing shows that what the process writes under HOME is read back on the next start.

The process tests should fail cleanly when the host hangs and always clean up after themselves. A new case should show that a profile name typed in one run is shown on the title in the next run.

The last test in the class starts the host with `dotnet`, sets HOME and two settings in the environment, writes a fixed list of commands to standard input and reads standard output with `ReadToEnd`. Only after that does it call `WaitForExit(20000)`. The order matters. `ReadToEnd` returns only when the child closes its output, which normally happens when `UIManager.OnQuitGame` ends the process. If a regression stops the quit tap from working, or the host stalls on some command, `ReadToEnd` waits forever. The 20-second limit never gets a chance to apply, so one broken build hangs the test run instead of producing a failure.

The second weakness is cleanup. `Directory.Delete(home, true)` is the last statement of the method, after every assertion. Any failed `Assert.StartsWith`, `Assert.EndsWith`, exit-code check or `File.Exists` check throws first. Each failing run then leaves a `monopoly-home-…` directory in the temp folder.

The third point is the gap. The test proves that a preferences file appears under HOME's `.local/share` in a folder named after the edition. It never starts the host a second time to see that the file is actually read. The in-process sound-settings test covers a restart, but it calls `Start()` again on the same in-process preferences. It does not cover the separate process that finds its file through the HOME environment variable.

I could fix all three inside the existing method. Adding a second process run there would copy the whole `ProcessStartInfo` block, the environment setup and the read-and-wait sequence. So I move the process handling into a private helper that takes the HOME path and the commands as a params array. The helper starts the host with the same arguments and the same three environment values: HOME, `RemoteSettings_GameVersion_ReSkin1` set to 1.1, and `InternetReachability` set to `NotReachable`. It writes each command, flushes, starts draining standard error in the background as before, and returns standard output.

Inside the helper I replace the blocking `ReadToEnd` with `ReadToEndAsync` and wait on that task with a 20-second limit. Only then do I call `WaitForExit(20000)`. If either wait fails, the helper kills the host and the test fails with a message saying the host did not quit in time. The kill sits in a small try/catch for `InvalidOperationException`, because the process can exit between the failed wait and the kill. The exit-code assertion stays as `Assert.Equal(0, host.ExitCode)`, so no check gets looser. I need `Task<string>` for the read, so `System.Threading.Tasks` becomes a new using.

I considered closing standard input after the last command so that a host reading to end of input would stop by itself. I decided against it. The existing test relies on the quit tap ending the process, which is why the trailing `screen mTitleProfileName` prints nothing. If closing the input could also end the host, a broken quit might go unnoticed. Killing after the timeout keeps that behaviour visible as a failure.

For cleanup, a fresh directory name comes from a small helper that combines the temp path with a GUID, exactly as the old inline code did. Each process test wraps its work in try/finally and calls a delete helper from finally. That helper checks `Directory.Exists` first. If the host fails before it writes any preferences, the directory may never have been created, and an unconditional `Directory.Delete` would throw from finally and hide the real failure. The path of the preferences file also moves into a helper, together with the comment about `.local/share` and the edition name, so both tests use one definition.

The rewritten existing test keeps its commands and its checks. With the current environment, its output still has to start with the `mLatestBuildScreen` line followed by the printed `OpenURL` address. The trimmed output still has to end with `mTitleProfileName "Guest"` and then `mNoInternetScreen`. The preferences file still has to exist. The comment about the screen commands and the quit tap keeps its indentation inside the try, so it stays as it is. The comment about the environment moves onto the helper, because the helper is now where those values are set.

The new test runs the host twice with the same HOME. In the first run, `key Escape` dismisses the update screen. Per the in-process update test, that leads on to profile creation when no profile exists. Then `UIManager.OnSetupProfile` and `set mNameInputField TMP_InputField.text Alice` follow, the same command the in-process profile test uses. Then come `ProfileHandler.OnDoneComplete`, `screen mTitleProfileName` and the quit tap. The trimmed output of that run must end with `mTitleProfileName "Alice"`. The preferences file must exist and its text must contain `Alice`, which shows the name was written before the process ended.

The second run gets only `key Escape`, `screen mTitleProfileName` and the quit tap. The remote version in the environment is the same, so the update screen probably appears again at start, and the back key dismisses it. Even if the screen did not appear and the key opened the quit dialog instead, the screen command would still print the title's name. So the assertion does not depend on which of the two happens. The trimmed output must end with `mTitleProfileName "Alice"` and must not contain `Guest`.

Take the first run with today's host. The commands end in the quit tap, so the output probably ends with `mTitleProfileName "Alice"`. After that the process exits with code 0 well within the limit, and the file under `.local/share/Monopoly` holds the name. The second run then prints `mTitleProfileName "Alice"` instead of `mTitleProfileName "Guest"`. That difference is the whole point of the case. A host that wrote its preferences under HOME but never read them back would print `"Guest"` and fail here. It would still pass the existing test, which only checks that the file exists.

Now take a host whose quit tap stops ending the process. Under the old code the test blocks inside `ReadToEnd`, with no limit at all. With the helper, the read task does not finish within 20 seconds, the host is killed, and the test fails with the timeout message. Then the finally block removes the HOME directory.

Two edge cases remain. The second run reuses the directory from the first, so the delete must happen only once, in the outer finally, and never between the runs. The helper does not delete anything itself. Also, an unexpected exit code still fails through `Assert.Equal` before the output is returned, so a crash in either run is reported as a crash rather than as a missing line. The header comment of the class described a single process test. I reword it to say that the last tests use separate host processes, and that one of them restarts the host to see the profile kept under HOME.

@@ -2,12 +2,14 @@
  * Covers the screens outside a game: the profile screen's social log-in, and sound settings kept
  * across a restart through the per-test preferences file. It also covers the back key from the
  * title down to pause, and the update prompt driven by a remote version value. Most tests drive
- * the in-process host with commands. The last one writes the same commands to a separate host
- * process and checks what it prints, with settings taken from environment variables.
+ * the in-process host with commands. The last ones write the same commands to separate host
+ * processes and check what they print, with settings taken from environment variables. One of
+ * them restarts the host to see that the profile is kept in the preferences file under HOME.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GARTAREN.Eleven.Monopoly;
 using UnityEngine;
 using UnityEngine.UI;
@@ -148,8 +150,75 @@
         public void TheStartTakesTheVersionAndTheInternetFromItsEnvironmentAndQuitEndsIt()
         {
             // A fresh HOME directory lets the test find the preferences file the child process
-            // writes and delete it afterwards.
-            string home = Path.Combine(Path.GetTempPath(), "monopoly-home-" + Guid.NewGuid().ToString("N"));
+            // writes. It is deleted in finally, so a failed check leaves no directory behind.
+            string home = NewHome();
+            try
+            {
+                // Each screen command prints the named object. The quit tap ends the process, so
+                // the last screen command prints nothing and the no-internet screen is the final
+                // output.
+                string output = RunHost(home,
+                    "screen mLatestBuildScreen",
+                    "tap UIManager UIManager.UpdateGame",
+                    "key Escape",
+                    "tap UIManager UIManager.OnSetupProfile",
+                    "tap mProfileScreen ProfileHandler.OnDoneComplete",
+                    "screen mTitleProfileName",
+                    "tap UIManager UIManager.StartOnlineMultiplayer",
+                    "screen mNoInternetScreen",
+                    "tap UIManager UIManager.OnQuitGame",
+                    "screen mTitleProfileName");
+                Assert.StartsWith("mLatestBuildScreen\nOpenURL: https://play.google.com/", output);
+                Assert.EndsWith("mTitleProfileName \"Guest\"\nmNoInternetScreen", output.Trim());
+                Assert.True(File.Exists(PrefsFile(home)));
+            }
+            finally
+            {
+                DeleteHome(home);
+            }
+        }
+
+        [Fact]
+        public void TheProfileNameIsKeptInThePreferencesFileAcrossARestartOfTheHost()
+        {
+            string home = NewHome();
+            try
+            {
+                // The first run dismisses the update screen, names the profile and quits. The name
+                // has to reach the preferences file before the process ends.
+                string first = RunHost(home,
+                    "key Escape",
+                    "tap UIManager UIManager.OnSetupProfile",
+                    "set mNameInputField TMP_InputField.text Alice",
+                    "tap mProfileScreen ProfileHandler.OnDoneComplete",
+                    "screen mTitleProfileName",
+                    "tap UIManager UIManager.OnQuitGame");
+                Assert.EndsWith("mTitleProfileName \"Alice\"", first.Trim());
+                Assert.True(File.Exists(PrefsFile(home)));
+                Assert.Contains("Alice", File.ReadAllText(PrefsFile(home)));
+
+                // The second run starts from the same HOME, so the title shows the stored name
+                // rather than the guest one. The back key dismisses the update screen that the
+                // remote version brings up again.
+                string second = RunHost(home,
+                    "key Escape",
+                    "screen mTitleProfileName",
+                    "tap UIManager UIManager.OnQuitGame");
+                Assert.EndsWith("mTitleProfileName \"Alice\"", second.Trim());
+                Assert.DoesNotContain("Guest", second);
+            }
+            finally
+            {
+                DeleteHome(home);
+            }
+        }
+
+        // Starts the host for this edition with the given HOME, writes the commands and returns
+        // what it prints. The environment gives the edition a remote version of 1.1 and reports
+        // no internet, so the update screen opens at start and online play opens the no-internet
+        // screen.
+        private static string RunHost(string home, params string[] commands)
+        {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + " Monopoly")
             {
                 RedirectStandardInput = true,
@@ -157,40 +226,53 @@
                 RedirectStandardError = true
             };
             start.Environment["HOME"] = home;
-            // The environment gives this edition a remote version of 1.1 and reports no internet,
-            // so starting online play opens the no-internet screen.
             start.Environment["RemoteSettings_GameVersion_ReSkin1"] = "1.1";
             start.Environment["InternetReachability"] = "NotReachable";
             using (Process host = Process.Start(start))
             {
-                // Each screen command prints the named object. The quit tap ends the process, so
-                // the last screen command prints nothing and the no-internet screen is the final
-                // output.
-                host.StandardInput.WriteLine("screen mLatestBuildScreen");
-                host.StandardInput.WriteLine("tap UIManager UIManager.UpdateGame");
-                host.StandardInput.WriteLine("key Escape");
-                host.StandardInput.WriteLine("tap UIManager UIManager.OnSetupProfile");
-                host.StandardInput.WriteLine("tap mProfileScreen ProfileHandler.OnDoneComplete");
-                host.StandardInput.WriteLine("screen mTitleProfileName");
-                host.StandardInput.WriteLine("tap UIManager UIManager.StartOnlineMultiplayer");
-                host.StandardInput.WriteLine("screen mNoInternetScreen");
-                host.StandardInput.WriteLine("tap UIManager UIManager.OnQuitGame");
-                host.StandardInput.WriteLine("screen mTitleProfileName");
+                foreach (string command in commands)
+                {
+                    host.StandardInput.WriteLine(command);
+                }
                 host.StandardInput.Flush();
                 // Standard error is read in the background so the child cannot stall on a full
                 // error pipe while standard output is read to the end.
                 host.StandardError.ReadToEndAsync();
-                string output = host.StandardOutput.ReadToEnd();
-                // Waits up to 20 seconds for the exit that the quit command brings about.
-                Assert.True(host.WaitForExit(20000));
+                // Reading the output and the exit that the quit command brings about each wait up
+                // to 20 seconds. A host that never quits is killed and fails the test instead of
+                // blocking it.
+                Task<string> reading = host.StandardOutput.ReadToEndAsync();
+                bool finished = reading.Wait(20000) && host.WaitForExit(20000);
+                if (!finished)
+                {
+                    try { host.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                Assert.True(finished, "The host did not quit within 20 seconds.");
                 Assert.Equal(0, host.ExitCode);
-                Assert.StartsWith("mLatestBuildScreen\nOpenURL: https://play.google.com/", output);
-                Assert.EndsWith("mTitleProfileName \"Guest\"\nmNoInternetScreen", output.Trim());
-            }
-            // Preferences are written under HOME's .local/share, in a folder and file named after
-            // the edition.
-            Assert.True(File.Exists(Path.Combine(home, ".local", "share", "Monopoly", "Monopoly-PlayerPrefs.json")));
-            Directory.Delete(home, true);
+                return reading.Result;
+            }
+        }
+
+        private static string NewHome()
+        {
+            return Path.Combine(Path.GetTempPath(), "monopoly-home-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Preferences are written under HOME's .local/share, in a folder and file named after the
+        // edition.
+        private static string PrefsFile(string home)
+        {
+            return Path.Combine(home, ".local", "share", "Monopoly", "Monopoly-PlayerPrefs.json");
+        }
+
+        // The directory may not exist if the host failed before writing its preferences.
+        private static void DeleteHome(string home)
+        {
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
         }
     }
 }
